A damaged talk table is reported badly. A header with an absurdly large entry count can get past the truncation check, and an entry whose text runs beyond the end of the file surfaces as a bare argument or overflow exception that doesn't say which string is bad. Both should be reported as invalid TLK data, with the truncation and bad-entry messages giving enough figures to find the damage.

The constructor casts the header's entry count to `int` and then compares `HeaderSize + (long)_fileCount * EntrySize` with the data length. The comment there promises that a huge count cannot wrap around and pass, but the widening to `long` comes after the cast, so the sign is already lost. A count of 0xFFFFFFFF becomes -1, the sum is 20 - 40 = -20, and that is never greater than the data length. The table opens with a `Count` of -1, and whatever goes wrong later does so far from the cause. The count has to stay unsigned until the check is done.

With the count held as a `uint`, the same header asks for 171798691820 bytes and is refused at once. Only after that check is the cast to `int` known to be harmless, because the count times 40 then fits inside an array. I could move the check up beside the read of the count, but the code page is resolved in between, and moving it would change which failure wins if that step also objects. So the check stays where it is. An ordinary truncated file, say 100 entries in 3000 bytes, is already rejected today, but the message only says the table is truncated. It can just as well say that 4020 bytes are needed and 3000 are there.

The second weakness is in decoding an entry's text. The start is computed inside `checked` and handed with the length straight to `GetString`. If the strings begin at byte 60 of a 65-byte file and an entry claims 9 bytes at offset 0, the result is an `ArgumentOutOfRangeException` about a decoder argument. If the offset is 0xFFFFFFFF, it is an `OverflowException` instead. Neither names the StrRef, and neither is the `InvalidDataException` that the constructor uses for a malformed table. Summing start and length in `long` and comparing with the data length covers both cases with one test, and the message can carry the StrRef, the length, the start and the file size. In the 65-byte example it reports entry 0, 9 bytes at 60.

Returning an empty string for such an entry would be gentler, but it would hide the damage, and the TSLPatcher comparison reads two tables in full to compare them, so silently blank text could mislead it. Checking every entry when the table opens is the other option. I don't want that either: a table with one bad string still serves all its other strings today, and it should go on doing so. The failure therefore stays at the moment the bad entry is read, and only its type and text change. Whether any caller catches the old exception types still has to be checked; it is probably not something anyone does on purpose.

The boundary matters: text that ends exactly at the end of the file is valid, so 5 bytes at 60 in that 65-byte file must still decode, and the comparison has to be strictly greater. Entries without the text flag or with zero length keep giving empty text whatever their offset says. Tests should pin the 0xFFFFFFFF count being refused, the 9-byte entry and the wrapping offset both giving `InvalidDataException` with the StrRef in the message, and the exact fit still reading.

@@ -88,18 +88,21 @@
 
         _data = data;
         LanguageId = (int)U32(8);
-        Count = _fileCount = (int)U32(12);
+        var entryCount = U32(12);
+        Count = _fileCount = (int)entryCount;
         _stringsOffset = U32(16);
 
         // A table stores its strings in its own code page, which may differ from the one its
         // language id implies.
         _page = page ?? TextCodePage.ForLanguage(LanguageId);
         _encoding = _page.Encoding;
-        // Checked in long so a huge entry count cannot wrap around and pass; 100 entries need 20 +
-        // 4000 = 4020 bytes.
-        if (HeaderSize + (long)_fileCount * EntrySize > data.Length)
-        {
-            throw new InvalidDataException("TLK entry table is truncated.");
+        // Checked in long and from the unsigned count, so a huge entry count can neither turn
+        // negative nor wrap around and pass; 100 entries need 20 + 4000 = 4020 bytes.
+        var tableEnd = HeaderSize + (long)entryCount * EntrySize;
+        if (tableEnd > data.Length)
+        {
+            throw new InvalidDataException(
+                $"TLK entry table is truncated: {entryCount} entries need {tableEnd} bytes, but the file has {data.Length}.");
         }
     }
 
@@ -355,9 +358,20 @@
         var length = U32(entryOffset + 32);
         var soundLength = BinaryPrimitives.ReadSingleLittleEndian(_data.AsSpan(entryOffset + 36, 4));
 
-        var text = flags.HasFlag(TlkEntryFlags.TextPresent) && length > 0
-            ? _encoding.GetString(_data, checked((int)(_stringsOffset + offset)), (int)length)
-            : string.Empty;
+        var text = string.Empty;
+        if (flags.HasFlag(TlkEntryFlags.TextPresent) && length > 0)
+        {
+            // Summed in long so a wild offset or length cannot wrap back into the file; text that
+            // ends exactly at the end of the file is fine.
+            var start = (long)_stringsOffset + offset;
+            if (start + length > _data.Length)
+            {
+                throw new InvalidDataException(
+                    $"TLK entry {strRef} runs past the end of the file: {length} bytes of text at {start}, but the file has {_data.Length}.");
+            }
+
+            text = _encoding.GetString(_data, (int)start, (int)length);
+        }
 
         return new TlkEntry(text, resref, soundLength, flags);
     }
